The fixed-expense tests cover much less of `IncluirLdDespesaFixa` than it promises. Several things go unchecked:
- The "daldeno" checks read DfRegional and df-matriz but never assert them.
- The "cavalo" path is only tried once as an insert, and its regional value is never checked.
- Nothing confirms that a different start date adds a row rather than replacing one.
- Rollback after an ERP failure is only tried for a fresh insert into "daldeno".

The tests should check both values in both databases. They should also cover updates and rollbacks for "cavalo", a second validity date, and a failed update that must keep the earlier values.

The current insert-then-update test calls `IncluirLdDespesaFixa` twice for channel 11, region 21 and 2026-03-01. It then reads the SQL row with DfMatriz, DfRegional and DtIniValidade, and the ERP row with df-matriz, df-regional and dt-ini-validade. On the SQL side it only asserts DfMatriz (99.9) and the date. On the ERP side it only asserts df-regional (20.5) and the date. So a method that wrote the regional value wrongly to the SQL table, or the matrix value wrongly to the ERP table, would pass. The columns are selected but half of them are never looked at.

The "cavalo" call for channel 12 has the same weakness. It checks DfMatriz in "cavalo" and df-matriz in "pub", both 1234.56, but the regional value 0 is never read back. It is also a single insert, so the rule "same channel, region and date updates instead of adding" is only pinned for "daldeno". If the method chose a different table or key per target database, an update on "cavalo" could add a second row unnoticed.

The rollback test renames the ERP table, expects an exception from a fresh insert for channel 13 into "daldeno", and checks that no SQL row remains. Three neighbouring cases are missing. The first is the same failure when the target is "cavalo". The second is a failed update, where rolling back means the earlier values must survive, not merely that no row exists. The third is the ERP table itself after the rename is undone.

Rather than repeat four or five assertions and two queries in every new test, I want one check for a channel, region and date in a given database. It would confirm that exactly one row with that date exists in that database and in the "pub" ERP table, and that the row holds both expected values. I call it `confereDespesaFixa`. It queries by channel and region only, as the existing queries do, and picks the row for the date in C#.

I keep the date out of the SQL. The stand-in's date storage format is not something I want the tests to depend on. The existing assertions already compare `data` directly against the column value, which probably means the value comes back as a boxed DateTime. A small `unicaNaData` loop with `data.Equals(r[coluna])` therefore matches rows the same way `Assert.Equal(data, ...)` does today. It asserts that exactly one row matches and returns it.

For the decimal values I compare the expected decimal against the column object, as the existing checks do. Decimal equality ignores scale, so a stored 99.90 still equals 99.9m. The values I pick are in the same range the file already uses, so I am not adding a new kind of value for the stand-in to round-trip.

The rename, try and finally sequence in the rollback test will be needed three times. I move it into a `comErpFora(Action)` helper that renames the table, runs the action and restores the name in a finally block. The comment about restoring the name even when the assertion fails moves to the helper's summary, where it stays true.

The existing rollback test keeps its channel, arguments, `ThrowsAny<Exception>` and its zero-row check for channel 13 in "daldeno". It also gains a check that "pub" has no channel 13 row once the table is back under its own name. No other test uses channel 13, so the count must be 0. I change nothing else about what that test asserts.

The existing insert-then-update test keeps every assertion it has. I add `confereDespesaFixa("daldeno", 11, 21, data, 99.9m, 20.5m)`, which covers DfRegional and df-matriz. I also add `confereDespesaFixa("cavalo", 12, 21, data, 1234.56m, 0m)`, which covers the regional 0 in both databases for channel 12. The existing counts of 1 per channel and region are stricter than the per-date count, so both checks remain.

New channels keep the tests apart, since "pub" is shared by both target databases. Channels 11, 12 and 13 are taken, so I use 14 to 17. Channel 14 is the "cavalo" update: 300 and 30, then 310.25 and 31.5. It expects one row in "cavalo" and one in "pub" for that channel, holding the second values. Channel 16 is the "cavalo" rollback on a fresh insert, with no row left in "cavalo" afterwards.

Channel 15 covers a second validity date: March 1 with 100 and 1, then April 1 with 200 and 2, both to "daldeno". The existing comment says the same channel, region and date must update. The natural reading is that a different date is a new period, so I expect two rows in each database. Each date must still hold its own values, which also shows the April call did not overwrite March. This follows from the stated key; I am fairly confident the method matches on all three fields.

Channel 17 is the update rollback. It first inserts 70 and 7 into "daldeno", then renames the ERP table and tries 80 and 8 for the same key, expecting an exception. After the table is restored, `confereDespesaFixa` must still find exactly one row holding 70 and 7 in both databases. The current test cannot tell "the SQL change was rolled back" from "the SQL write never ran". For an update that difference matters, because a committed SQL update would leave 80 and 8 in "daldeno" while "pub" still holds 70 and 7.

Here is what the checks catch that the current lines do not. Suppose a second call for channel 11 updated DfMatriz but left DfRegional at 10 in "daldeno". Today the test passes, since only DfMatriz and the date are asserted there. With the new check it fails, because DfRegional is 10 and not 20.5. Suppose instead a "cavalo" call stored 0 in df-regional but also put 0 in DfMatriz. Today the channel 12 DfMatriz assertion already fails. But an error only in the regional column is now caught too, where before it went through.

The lambdas passed to `comErpFora` wrap `Assert.ThrowsAny<Exception>(...)`. That call returns the exception, but an expression lambda whose body is a method call converts to Action, so the result is simply discarded. No new imports are needed: Action, DateTime and DataRow come from System and System.Data, which the file already uses. The tests do not depend on each other beyond the shared "pub" table, and the distinct channel numbers keep them separate.

@@ -29,6 +29,60 @@
             return Convert.ToInt32(todas.Select("nomePermissao='" + nome + "'")[0]["codPermissao"]);
         }
 
+        /// <summary>
+        /// Checks the fixed expense of a channel, region and date in the given database and in the
+        /// "pub" ERP table: exactly one row for that date in each, holding both values.
+        /// </summary>
+        private void confereDespesaFixa(string banco, int canal, int regiao, DateTime data, decimal matriz, decimal regional)
+        {
+            DataTable sql = BancoTeste.Executa(banco, "SELECT DfMatriz, DfRegional, DtIniValidade FROM ldp_ld_despesa_fixa WHERE CodCanal=" + canal + " AND CodRegiao=" + regiao);
+            DataRow s = unicaNaData(sql, "DtIniValidade", data);
+            Assert.Equal(matriz, s["DfMatriz"]);
+            Assert.Equal(regional, s["DfRegional"]);
+            DataTable erp = BancoTeste.Executa("pub", "SELECT [df-matriz], [df-regional], [dt-ini-validade] FROM [ld-despesa-fixa] WHERE [cod-canal]=" + canal + " AND [cod-regiao]=" + regiao);
+            DataRow e = unicaNaData(erp, "dt-ini-validade", data);
+            Assert.Equal(matriz, e["df-matriz"]);
+            Assert.Equal(regional, e["df-regional"]);
+        }
+
+        /// <summary>
+        /// Returns the only row whose date column equals the given date, failing if there is none
+        /// or more than one.
+        /// </summary>
+        private DataRow unicaNaData(DataTable t, string coluna, DateTime data)
+        {
+            DataRow achada = null;
+            int quantas = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                if (data.Equals(r[coluna]))
+                {
+                    achada = r;
+                    quantas++;
+                }
+            }
+            Assert.Equal(1, quantas);
+            return achada;
+        }
+
+        /// <summary>
+        /// Runs the action with the ERP table renamed, so any ERP write fails. The finally block
+        /// restores the name even if the action's assertion fails, so later tests still find the
+        /// table.
+        /// </summary>
+        private void comErpFora(Action acao)
+        {
+            BancoTeste.Executa("pub", "ALTER TABLE [ld-despesa-fixa] RENAME TO [ld-despesa-fixa-fora]");
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                BancoTeste.Executa("pub", "ALTER TABLE [ld-despesa-fixa-fora] RENAME TO [ld-despesa-fixa]");
+            }
+        }
+
         [Fact]
         public void usuarios()
         {
@@ -134,31 +188,79 @@
             Assert.Equal(1, erp.Rows.Count);
             Assert.Equal(20.5m, erp.Rows[0]["df-regional"]);
             Assert.Equal(data, erp.Rows[0]["dt-ini-validade"]);
+            // Besides the columns checked above, both values must have reached both databases.
+            confereDespesaFixa("daldeno", 11, 21, data, 99.9m, 20.5m);
 
             // A call for "cavalo" writes to that database's table and to the same "pub" ERP table.
             // The ERP row is found by channel 12, which no other test uses.
             tbp.IncluirLdDespesaFixa(12, 21, data, 1234.56m, 0m, "cavalo");
             Assert.Equal(1234.56m, BancoTeste.Executa("cavalo", "SELECT DfMatriz FROM ldp_ld_despesa_fixa WHERE CodCanal=12").Rows[0][0]);
             Assert.Equal(1234.56m, BancoTeste.Executa("pub", "SELECT [df-matriz] FROM [ld-despesa-fixa] WHERE [cod-canal]=12").Rows[0][0]);
+            confereDespesaFixa("cavalo", 12, 21, data, 1234.56m, 0m);
+        }
+
+        [Fact]
+        public void despesaFixaCavaloTambemAtualizaNosDoisBancos()
+        {
+            // The update rule holds for "cavalo" too: the second call for channel 14 replaces the
+            // values of the first in both databases instead of adding a row.
+            TbpMethods tbp = new TbpMethods();
+            DateTime data = new DateTime(2026, 3, 1);
+            tbp.IncluirLdDespesaFixa(14, 21, data, 300m, 30m, "cavalo");
+            tbp.IncluirLdDespesaFixa(14, 21, data, 310.25m, 31.5m, "cavalo");
+
+            Assert.Equal(1, BancoTeste.Executa("cavalo", "SELECT * FROM ldp_ld_despesa_fixa WHERE CodCanal=14").Rows.Count);
+            Assert.Equal(1, BancoTeste.Executa("pub", "SELECT * FROM [ld-despesa-fixa] WHERE [cod-canal]=14").Rows.Count);
+            confereDespesaFixa("cavalo", 14, 21, data, 310.25m, 31.5m);
+        }
+
+        [Fact]
+        public void despesaFixaComOutraDataAcrescentaLinha()
+        {
+            // Only the same channel, region and date counts as an update. A later start of validity
+            // for channel 15 is a new row, and the earlier row keeps its values.
+            TbpMethods tbp = new TbpMethods();
+            DateTime marco = new DateTime(2026, 3, 1);
+            DateTime abril = new DateTime(2026, 4, 1);
+            tbp.IncluirLdDespesaFixa(15, 21, marco, 100m, 1m, "daldeno");
+            tbp.IncluirLdDespesaFixa(15, 21, abril, 200m, 2m, "daldeno");
+
+            Assert.Equal(2, BancoTeste.Executa("daldeno", "SELECT * FROM ldp_ld_despesa_fixa WHERE CodCanal=15").Rows.Count);
+            Assert.Equal(2, BancoTeste.Executa("pub", "SELECT * FROM [ld-despesa-fixa] WHERE [cod-canal]=15").Rows.Count);
+            confereDespesaFixa("daldeno", 15, 21, marco, 100m, 1m);
+            confereDespesaFixa("daldeno", 15, 21, abril, 200m, 2m);
         }
 
         [Fact]
         public void despesaFixaDesfazNoSqlQuandoOErpFalha()
         {
-            // Renaming the ERP table makes the ERP write fail. The finally block restores the name
-            // even if the assertion fails, so later tests still find the table.
-            BancoTeste.Executa("pub", "ALTER TABLE [ld-despesa-fixa] RENAME TO [ld-despesa-fixa-fora]");
-            try
-            {
-                Assert.ThrowsAny<Exception>(() => new TbpMethods().IncluirLdDespesaFixa(13, 21, new DateTime(2026, 3, 1), 5m, 5m, "daldeno"));
-            }
-            finally
-            {
-                BancoTeste.Executa("pub", "ALTER TABLE [ld-despesa-fixa-fora] RENAME TO [ld-despesa-fixa]");
-            }
+            comErpFora(() => Assert.ThrowsAny<Exception>(() => new TbpMethods().IncluirLdDespesaFixa(13, 21, new DateTime(2026, 3, 1), 5m, 5m, "daldeno")));
             // No row for channel 13 may remain in "daldeno", which shows that the SQL insert was
-            // rolled back after the ERP failure.
+            // rolled back after the ERP failure. The ERP table, back under its own name, has none
+            // either.
             Assert.Equal(0, BancoTeste.Executa("daldeno", "SELECT * FROM ldp_ld_despesa_fixa WHERE CodCanal=13").Rows.Count);
+            Assert.Equal(0, BancoTeste.Executa("pub", "SELECT * FROM [ld-despesa-fixa] WHERE [cod-canal]=13").Rows.Count);
+        }
+
+        [Fact]
+        public void despesaFixaDesfazNoCavaloQuandoOErpFalha()
+        {
+            // The rollback must also happen when the target database is "cavalo".
+            comErpFora(() => Assert.ThrowsAny<Exception>(() => new TbpMethods().IncluirLdDespesaFixa(16, 21, new DateTime(2026, 3, 1), 5m, 5m, "cavalo")));
+            Assert.Equal(0, BancoTeste.Executa("cavalo", "SELECT * FROM ldp_ld_despesa_fixa WHERE CodCanal=16").Rows.Count);
+            Assert.Equal(0, BancoTeste.Executa("pub", "SELECT * FROM [ld-despesa-fixa] WHERE [cod-canal]=16").Rows.Count);
+        }
+
+        [Fact]
+        public void despesaFixaAtualizacaoDesfeitaQuandoOErpFalha()
+        {
+            // An update that fails on the ERP side must leave the earlier values of channel 17 in
+            // both databases, so the SQL update has to be undone and not just skipped.
+            TbpMethods tbp = new TbpMethods();
+            DateTime data = new DateTime(2026, 3, 1);
+            tbp.IncluirLdDespesaFixa(17, 21, data, 70m, 7m, "daldeno");
+            comErpFora(() => Assert.ThrowsAny<Exception>(() => tbp.IncluirLdDespesaFixa(17, 21, data, 80m, 8m, "daldeno")));
+            confereDespesaFixa("daldeno", 17, 21, data, 70m, 7m);
         }
     }
 }
